A shipping-batch header holds two dates, five typed amounts and fwf, but it cannot answer basic questions about them. Anyone who needs a sum has to add the amounts by hand and pair each one with its type. An arrival date that was never set no longer looks unset once the row has been saved and read back. We want the header itself to say whether each date is really recorded, how long the trip took, and what the amounts come to: overall, per type, and with fwf included. Existing properties, their defaults and what gets saved must stay the same.

The header today is a plain carrier. Its opening comment says so: every property is independent, with no validation or derived value. That is fine for moving a row in and out of the database, but it leaves every question about the row to whoever holds it. Two groups of values suffer most, the pair of dates and the amounts with their types, because neither can be read correctly one property at a time.

The dates are the subtler case. The comment on ArriveDate says an unset value reads DateTime.MinValue, and that is true of a fresh object. The data access code, however, writes SqlDateTime.MinValue whenever StartDate or ArriveDate equals DateTime.MinValue. That value is 1 January 1753, so a header saved without an arrival probably comes back carrying 1753 rather than year 1. A check against DateTime.MinValue then calls the batch arrived. There are two spellings of "no date", and nothing in the class says so.

The amounts have a different gap. Each of the five has an int type with the same prefix, and the present comment states that nothing links the two. The comment on fwf adds that any sum across the amounts is left to callers. So each consumer has to write the same five-way pairing, and crossing YFMoney with XFType, for example, compiles without complaint and gives a believable wrong figure. The pairing belongs beside the properties, where it is written once.

For the dates I treat a value as recorded only when it is later than 1 January 1753. One comparison covers both spellings, since DateTime.MinValue is earlier and the database value is equal. It also rejects anything between the two, which a SQL Server datetime column cannot hold anyway. I keep the boundary as a private DateTime built from year, month and day instead of using SqlDateTime here, because that type would bring a database namespace into a model that only needs System, and possibly a further assembly reference for the project.

The tempting alternative is to normalise in the setter and turn 1753 back into DateTime.MinValue on assignment. I decide against it. It would change what the properties return to code that already reads them, and the class would stop handing back exactly what it was given. Asking a question about the value leaves the value alone, so the save path receives the same dates as before and still makes its own substitution.

With that test in place, the trip time is ArriveDate minus StartDate, returned as a nullable TimeSpan. It is null when either date is not recorded. It is also null when ArriveDate is earlier than StartDate, which the class permits and will go on permitting. I could return the negative span instead, but a negative duration slips quietly into averages and sums, whereas null makes the caller decide. Equal dates are legitimate and give zero, so the comparison is strictly "earlier than".

Take a header whose StartDate is 1 March 2015 08:00 and whose ArriveDate reads 1 January 1753 after a save and a load. Today the only tools are the raw properties: ArriveDate differs from DateTime.MinValue, so the obvious check says it arrived, and subtracting gives a span of roughly minus 262 years. With the new questions, the start is recorded, the arrival is not, and the trip time is null. If ArriveDate is 2 March 2015 14:30 instead, both are recorded and the trip time is 30 hours 30 minutes.

For the money I want three levels. The first is the plain sum of the five amounts, whatever their types. The second is the same money split by type value. The third is the plain sum plus fwf. I keep fwf out of the first two because it has no type property with its prefix. Folding it in silently would make the split disagree with the total, so a caller who wants it included asks for that figure explicitly.

The split comes back as a dictionary from type value to sum, because the class gives no list of which type values exist. A caller can walk whatever is present without knowing the codes beforehand. For the common case of one known type there is a direct question that returns 0 when no amount carries it. It reads the same split, so the five pairs are spelled out in a single place and the two answers cannot drift apart.

Zero amounts stay out of the split. Every type starts at 0, so an untouched header would otherwise report an entry for type 0 with nothing in it, and a header with one real amount would show the same noise. A non-zero amount whose type was never set does appear, under 0. I leave it there on purpose: I don't know whether 0 is also a valid code, and dropping that money would make the split add up to less than the total. Amounts that cancel out under one type leave an entry of 0, which is honest, since that type was used.

As an example, let DFMoney be 12.10 with DFType 1, YFMoney 7.90 with YFType 1, XFMoney 30 with XFType 2, and fwf 5, with everything else at its default. Today the class offers those separate numbers and no more. Afterwards the plain sum is 50.00, the split has 20.00 under 1 and 30 under 2, asking for type 3 gives 0, and the figure with fwf is 55.00. The arithmetic is decimal throughout, so there is no rounding drift to worry about.

All of this goes in as methods, not read-only properties. Models like this are often bound to grids or serialised by walking their public properties, and a new property would turn up there as an extra column or field without anyone asking. Methods leave that set as it is. They also suit the fact that each answer is worked out on every call from the current values, so changing an amount or a date between two calls is reflected at once and there is nothing to invalidate. The dictionary is built anew each time, so a caller may alter it without affecting the header.

Several comments stop being true and have to move along with the code. The opening one claims there is no derived value, the one on the amounts says nothing links an amount to its type, and the one on fwf says it feeds no total. The date comments should point at the safe question, because comparing with DateTime.MinValue is exactly the mistake a reader would make next. I also say next to itype that the per-type sums do not read it, since its name invites that assumption. The split needs the generic collections namespace, the only new import.

Tests should pin the date boundary first: unset, exactly 1 January 1753, and one tick later, which is the first value that counts as recorded. Next come the trip time for a normal pair, for equal dates, for reversed dates and with each date missing in turn. For the money, giving the five amounts distinct values and five distinct types catches any crossed pair, which a test with shared types would miss. Two amounts sharing a type, a non-zero amount left under type 0, an empty header giving an empty split, and fwf appearing only in the figure that includes it cover the rest.

@@ -2,15 +2,22 @@
  * Carries one shipping-batch header as auto-properties. It holds an ID, batch, train, car and
  * driver strings, the startDot, endDot, Dots and OperDot strings, an int IState, start and arrive
  * dates, the starting and arriving people, five decimal amounts with matching int types, itype,
- * fwf and shsmDot. Every property is independent, with no validation or derived value, and each
- * starts at its type default.
+ * fwf and shsmDot. Every property is independent, with no validation, and each starts at its type
+ * default. Methods work out answers from those values on each call: whether the two dates are
+ * recorded, the time between them, and the amounts in total and per type. They store nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
     public class ShippingMain_Model
     {
+        /// <summary>
+        /// The earliest date a SQL Server datetime column can hold. A date that was never set is saved
+        /// as this value, so on a loaded header it means "no date" just as DateTime.MinValue does.
+        /// </summary>
+        private static readonly DateTime NoDateInDatabase = new DateTime(1753, 1, 1);
         public int ID
         {
             get;
@@ -60,6 +67,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// An unset StartDate reads DateTime.MinValue, or NoDateInDatabase once it has been saved and
+        /// loaded. Ask HasStartDate instead of comparing with either.
+        /// </summary>
         public DateTime StartDate
         {
             get;
@@ -67,13 +78,44 @@
         }
         /// <summary>
         /// ArriveDate is independent of StartDate. Nothing stops it from being earlier, and an
-        /// unset value reads DateTime.MinValue.
+        /// unset value reads DateTime.MinValue, or NoDateInDatabase once it has been saved and
+        /// loaded. Ask HasArriveDate instead of comparing with either.
         /// </summary>
         public DateTime ArriveDate
         {
             get;
             set;
         }
+        /// <summary>
+        /// True when StartDate holds a real date, neither unset nor NoDateInDatabase.
+        /// </summary>
+        public bool HasStartDate()
+        {
+            return IsRecorded(StartDate);
+        }
+        /// <summary>
+        /// True when ArriveDate holds a real date, neither unset nor NoDateInDatabase.
+        /// </summary>
+        public bool HasArriveDate()
+        {
+            return IsRecorded(ArriveDate);
+        }
+        /// <summary>
+        /// The time from StartDate to ArriveDate. Null when either date is not recorded, or when
+        /// ArriveDate is the earlier of the two; equal dates give TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan? GetTransitTime()
+        {
+            if (!HasStartDate() || !HasArriveDate() || ArriveDate < StartDate)
+            {
+                return null;
+            }
+            return ArriveDate - StartDate;
+        }
+        private static bool IsRecorded(DateTime date)
+        {
+            return date > NoDateInDatabase;
+        }
         public string Remark
         {
             get;
@@ -95,8 +137,9 @@
             set;
         }
         /// <summary>
-        /// Each ...Money decimal (DF, YF, XF, HDF, YJ) has an int ...Type with the same prefix, but
-        /// nothing links the two. Setting an amount leaves its type at whatever it was, which is 0
+        /// Each ...Money decimal (DF, YF, XF, HDF, YJ) has an int ...Type with the same prefix.
+        /// GetMoneyByType reads them as a pair, but nothing keeps the two in step: setting an amount
+        /// leaves its type at whatever it was, which is 0
         /// if it was never set. Being decimal, 12.10m + 7.90m sums to exactly 20.00m.
         /// </summary>
         public decimal DFMoney
@@ -124,6 +167,13 @@
             get;
             set;
         }
+        /// <summary>
+        /// The sum of the five ...Money amounts, whatever their types. fwf is not in it.
+        /// </summary>
+        public decimal GetMoneyTotal()
+        {
+            return DFMoney + YFMoney + XFMoney + HDFMoney + YJMoney;
+        }
         public int HDFType
         {
             get;
@@ -149,19 +199,62 @@
             get;
             set;
         }
+        /// <summary>
+        /// The five amounts added up per ...Type value. Zero amounts are left out, so a type appears
+        /// only if some non-zero amount has it, and an amount whose type was never set is under 0.
+        /// The dictionary is new on every call.
+        /// </summary>
+        public Dictionary<int, decimal> GetMoneyByType()
+        {
+            Dictionary<int, decimal> totals = new Dictionary<int, decimal>();
+            AddMoney(totals, DFType, DFMoney);
+            AddMoney(totals, YFType, YFMoney);
+            AddMoney(totals, XFType, XFMoney);
+            AddMoney(totals, HDFType, HDFMoney);
+            AddMoney(totals, YJType, YJMoney);
+            return totals;
+        }
+        /// <summary>
+        /// The part of GetMoneyTotal that falls under one ...Type value, or 0 if no amount has it.
+        /// </summary>
+        public decimal GetMoneyOfType(int type)
+        {
+            decimal money;
+            return GetMoneyByType().TryGetValue(type, out money) ? money : 0m;
+        }
+        private static void AddMoney(Dictionary<int, decimal> totals, int type, decimal money)
+        {
+            if (money == 0m)
+            {
+                return;
+            }
+            decimal sum;
+            totals.TryGetValue(type, out sum);
+            totals[type] = sum + money;
+        }
+        /// <summary>
+        /// itype has no ...Money amount beside it, and the per-type sums do not read it.
+        /// </summary>
         public int itype
         {
             get;
             set;
         }
         /// <summary>
-        /// fwf is another standalone decimal. It feeds no total here, so any sum across the amounts
-        /// is left to callers.
+        /// fwf is a decimal without a ...Type of its own, so GetMoneyTotal and the per-type sums
+        /// leave it out. Only GetMoneyTotalWithFwf adds it.
         /// </summary>
         public decimal fwf
         {
             get;
             set;
+        }
+        /// <summary>
+        /// The five ...Money amounts and fwf together.
+        /// </summary>
+        public decimal GetMoneyTotalWithFwf()
+        {
+            return GetMoneyTotal() + fwf;
         }
         public string shsmDot
         {
